The shop panel's settings toggles and its slide-in tweens are each written out several times. Music and sound go through the same show-the-state step and the same pair of click handlers, copied almost line for line. The only real difference is that music also restarts the main track. The seven button tweens are listed once in Open and again in Close, and the two lists must be kept in step by hand. The panel should behave exactly as it does today, with each toggle's behaviour and the tween set each defined in one place.

SettingBtnClickEvent does two jobs for two settings. First it reads a PlayerPrefs int under the player's name plus "_music" or "_sounds". When the value is -1 it shows the No object and hides the Off object, and otherwise it does the reverse. It writes that if/else twice, once for music and once for sounds. Then it assigns four onClick lambdas to the Lable child of each object. Each lambda flips the pair, writes -1 or 1, and plays the button sound. The two music lambdas also call PlayMainSound. Apart from that one call and the key suffix, the music pair and the sounds pair are the same code.

The duplication matters because the pieces have to agree in detail. If someone changes the stored values, the lookup of the Lable child, or the order of write-then-play-sound in one copy and forgets another, the toggles drift apart. It would be easy to miss because nothing fails loudly. The sounds No handler already differs slightly: it hides soundsNoBtn before showing soundsOffBtn, while every other handler touches the Off object first. That looks like drift, not design.

My plan is three small private helpers. ShowToggle takes the pair and an on flag. It sets the Off object active to the flag and the No object to its opposite, and it carries the comment about which object shows when. SetToggle calls ShowToggle, writes 1 or -1 under the player name plus the suffix, plays the button sound, and plays the main sound only when asked. BindToggle assigns the two Lable clicks. Off calls SetToggle with false and No calls it with true. The reading step becomes two ShowToggle calls whose flag is whether the stored int differs from -1.

I keep the key built at click time, the same as the present lambdas, which evaluate PlayInfo.Instance.PlayName when they run. SetToggle builds the key from PlayName when it is called, and that happens inside the click. So if the player name changes between Open and a click, the write still goes to the current name, as it does now. I also keep the order inside a click: the pref is written before PlayBtnSound and PlayMainSound. SoundMgr probably reads these prefs to decide whether to play, so the write has to come first or the sound would follow the old setting.

I pass a bool for the main sound instead of a callback. A delegate parameter would be more general, but only one extra action exists, and a flag keeps the two BindToggle calls readable. I also considered a small class per setting. That is too much for two toggles whose objects are serialized fields on this panel.

Handlers stay assigned with =, as the comment above them says. BindToggle uses the same UIEventListener.Get(...).onClick = form, so calling it on every Open still replaces the handlers rather than stacking them, and that comment stays true. The lambdas now capture BindToggle's parameters instead of the fields. The fields are serialized references that do not change at runtime, so that is equivalent.

Here is an example with a player name of "p1" and "p1_music" stored as -1. Today the music branch sees -1, hides musicOffBtn and shows musicNoBtn. With the helpers, GetInt returns -1, the comparison gives false, and ShowToggle(false) hides musicOffBtn and shows musicNoBtn: the same result. When "p1_sounds" has never been written, GetInt returns 0. Today that takes the else branch and shows soundsOffBtn. The new flag is 0 != -1, which is true, so soundsOffBtn shows as well. Clicking the Lable under musicNoBtn today shows the Off object, hides the No object, writes 1 to "p1_music", and plays the button and main sounds. SetToggle with true and the main-sound flag set does the same in the same order.

The only change a careful observer could notice is the sounds No handler. It now sets soundsOffBtn active before deactivating soundsNoBtn, instead of the other way round. Both happen in the same frame on sibling objects, and the panel ends in the same state. I accept that small change in ordering in exchange for one shared path.

The tweens have the same shape of problem. Open calls PlayForward on seven TweenPosition fields, and Close calls ResetToBeginning on the same seven in the same order. A comment in Open warns that a tween added there needs a matching reset in Close. That warning exists only because the list is written twice. I add a private Tweens property that returns the seven fields in the current order. Open and Close each loop over it. The order is unchanged: ColseBtn, SettingBtn, GoldShopBtn, GetFreeCubes, BuZhenBtn, OtherShopBtn and GoldIcon. Close still rewinds before base.Close(). The comment in Open now says that adding to the property covers both methods.

The property builds a new array on each call. It is read twice per open/close cycle, so the allocation does not matter. Building it fresh also picks up whatever the inspector fields hold, which avoids stale references if the fields were reassigned. I keep the public field names, because the scene and probably other code rely on them.

A test should pin down the following. After Open, each pair shows the Off object when the stored value is 0 or 1 and the No object when it is -1. Each Lable click writes exactly -1 or 1 under the player-name key. PlayMainSound fires only for the music pair. A Close after an Open leaves all seven tweens back at their start, so the next Open slides them in again.

@@ -31,74 +31,55 @@
     [SerializeField]
     private GameObject setttingOkBtn;
 
+    // The slide-in tweens, in the order Open plays them forward and Close rewinds them.
+    TweenPosition[] Tweens
+    {
+        get { return new[] { ColseBtn, SettingBtn, GoldShopBtn, GetFreeCubes, BuZhenBtn, OtherShopBtn, GoldIcon }; }
+    }
+
     //设置界面事件
     void SettingBtnClickEvent()
     {
         // Each setting is stored as -1 for off and 1 for on. A key never written reads as 0 and
         // falls into the on branch, so both settings start on for each player name.
-        int music = PlayerPrefs.GetInt(PlayInfo.Instance.PlayName + "_music");
-        if (music == -1)
-        {
-            // Only one object of each pair is visible. The Off object shows while the setting is
-            // on, and its click turns the setting off; the No object does the reverse.
-            musicOffBtn.SetActive(false);
-            musicNoBtn.SetActive(true);
-        }
-        else
-        {
-            musicOffBtn.SetActive(true);
-            musicNoBtn.SetActive(false);
-        }
-        int sounds = PlayerPrefs.GetInt(PlayInfo.Instance.PlayName + "_sounds");
-        if (sounds == -1)
-        {
-            soundsOffBtn.SetActive(false);
-            soundsNoBtn.SetActive(true);
-        }
-        else
-        {
-            soundsOffBtn.SetActive(true);
-            soundsNoBtn.SetActive(false);
-        }
+        ShowToggle(musicOffBtn, musicNoBtn, PlayerPrefs.GetInt(PlayInfo.Instance.PlayName + "_music") != -1);
+        ShowToggle(soundsOffBtn, soundsNoBtn, PlayerPrefs.GetInt(PlayInfo.Instance.PlayName + "_sounds") != -1);
 
         // Clicks go to a child named Lable under each toggle object. Handlers are assigned with =,
         // so reassigning them on every Open replaces the previous ones rather than stacking them.
-        UIEventListener.Get(musicOffBtn.transform.FindChild("Lable").gameObject).onClick = (go) =>
-        {
-            musicOffBtn.SetActive(false);
-            musicNoBtn.SetActive(true);
-            PlayerPrefs.SetInt(PlayInfo.Instance.PlayName + "_music", -1);
-            SoundMgr.Instance.PlayBtnSound();
-            SoundMgr.Instance.PlayMainSound();
-        };
-        UIEventListener.Get(musicNoBtn.transform.FindChild("Lable").gameObject).onClick = (go) =>
-        {
-            musicOffBtn.SetActive(true);
-            musicNoBtn.SetActive(false);
-            PlayerPrefs.SetInt(PlayInfo.Instance.PlayName + "_music", 1);
-            SoundMgr.Instance.PlayBtnSound();
-            SoundMgr.Instance.PlayMainSound();
-        };
-        UIEventListener.Get(soundsOffBtn.transform.FindChild("Lable").gameObject).onClick = (go) =>
-        {
-            soundsOffBtn.SetActive(false);
-            soundsNoBtn.SetActive(true);
-            PlayerPrefs.SetInt(PlayInfo.Instance.PlayName + "_sounds", -1);
-            SoundMgr.Instance.PlayBtnSound();
-        };
-        UIEventListener.Get(soundsNoBtn.transform.FindChild("Lable").gameObject).onClick = (go) =>
-        {
-            soundsNoBtn.SetActive(false);
-            soundsOffBtn.SetActive(true);
-            PlayerPrefs.SetInt(PlayInfo.Instance.PlayName + "_sounds", 1);
-            SoundMgr.Instance.PlayBtnSound();
-        };
+        BindToggle(musicOffBtn, musicNoBtn, "_music", true);
+        BindToggle(soundsOffBtn, soundsNoBtn, "_sounds", false);
         UIEventListener.Get(setttingOkBtn).onClick = (go) =>
         {
             SoundMgr.Instance.PlayBtnSound();
             settingPnl.gameObject.SetActive(false);
         };
     }
+    // Only one object of each pair is visible. The Off object shows while the setting is
+    // on, and its click turns the setting off; the No object does the reverse.
+    void ShowToggle(GameObject offBtn, GameObject noBtn, bool isOn)
+    {
+        offBtn.SetActive(isOn);
+        noBtn.SetActive(!isOn);
+    }
+
+    void SetToggle(GameObject offBtn, GameObject noBtn, string keySuffix, bool isOn, bool replayMainSound)
+    {
+        ShowToggle(offBtn, noBtn, isOn);
+        PlayerPrefs.SetInt(PlayInfo.Instance.PlayName + keySuffix, isOn ? 1 : -1);
+        SoundMgr.Instance.PlayBtnSound();
+        if (replayMainSound)
+        {
+            SoundMgr.Instance.PlayMainSound();
+        }
+    }
+
+    void BindToggle(GameObject offBtn, GameObject noBtn, string keySuffix, bool replayMainSound)
+    {
+        UIEventListener.Get(offBtn.transform.FindChild("Lable").gameObject).onClick = (go) => SetToggle(offBtn, noBtn, keySuffix, false, replayMainSound);
+        UIEventListener.Get(noBtn.transform.FindChild("Lable").gameObject).onClick = (go) => SetToggle(offBtn, noBtn, keySuffix, true, replayMainSound);
+    }
+
     public override string GetPnlName()
     {
         return UIPnlName.ShopUI.ToString();
@@ -120,27 +101,21 @@
         UIEventListener.Get(BuZhenBtn.gameObject).onClick = OnClickBuZhenBtn;
         UIEventListener.Get(OtherShopBtn.gameObject).onClick = OnClickOtherShopBtn;
         goldNum.text = PlayInfo.Instance.GoldNum.ToString();
-        // Each of the seven tweens plays forward here, and Close resets the same seven. A tween
-        // added here needs a matching reset there, or it will not replay on the next Open.
-        ColseBtn.PlayForward();
-        SettingBtn.PlayForward();
-        GoldShopBtn.PlayForward();
-        GetFreeCubes.PlayForward();
-        BuZhenBtn.PlayForward();
-        OtherShopBtn.PlayForward();
-        GoldIcon.PlayForward();
+        // Every tween in Tweens plays forward here, and Close rewinds the same list, so a tween
+        // added to Tweens replays on each Open without a second change.
+        foreach (TweenPosition tween in Tweens)
+        {
+            tween.PlayForward();
+        }
 
     }
 
     public override void Close()
     {
-        ColseBtn.ResetToBeginning();
-        SettingBtn.ResetToBeginning();
-        GoldShopBtn.ResetToBeginning();
-        GetFreeCubes.ResetToBeginning();
-        BuZhenBtn.ResetToBeginning();
-        OtherShopBtn.ResetToBeginning();
-        GoldIcon.ResetToBeginning();
+        foreach (TweenPosition tween in Tweens)
+        {
+            tween.ResetToBeginning();
+        }
         base.Close();
     }
 
